A BitMapManager can only be filled from one folder. The directory constructor ignores subfolders, and Add throws as soon as an item name is already there, so door images kept in two folders cannot share one manager.

I want to read a folder with its subfolders, and to add further folders to a manager that already holds images. Images of the same item and state should end up in the same list. If an image file cannot be opened, the manager must stay as it was and no files opened on the way may remain open. Constructing from a single path must keep giving the same images.

The directory constructor does the whole job in one go today. It creates an empty dictionary, asks Directory.GetFiles for the files directly in the folder, and then opens and sorts in each file whose extension is bmp, gif, jpg, jpeg or png. Its own comment says that subfolders are not read. Once the constructor has returned, nothing else in the manager looks at a folder again.

That leaves Add as the only way to bring in more, and Add does not merge. It passes the name straight to Dictionary.Add, which throws when the name is already present. If the normal door images are in one folder and larger ones in another, the second set cannot join the first under the same item. The caller needs two managers and has to choose between them, although choosing an image by state and size is what the lookup is for.

The grouping code is already close to what is needed. For each image it looks the item up in bitMaps, then the state in that item's own dictionary, and creates only what is missing. It never assumes that bitMaps starts empty. What ties it to one folder is merely that it sits inside a constructor that has just created the dictionary. So I want the loop to live in a public method, AddDirectory, with the constructor reduced to creating the dictionary and calling it.

A struct constructor may call an instance method once every field is assigned, and bitMaps is assigned on the line before the call, so this arrangement compiles. The alternative is to build a second manager from the second folder and merge the two dictionaries afterwards. That needs another two-level walk doing the same find-or-create work, so I prefer to run the existing one against the dictionary that is already filled.

For subfolders I take System.IO.SearchOption as a parameter and pass it to GetFiles with the pattern "*". It is the standard library's own type for this question, and a call site reads better with AllDirectories than with a bare true. The one-argument constructor passes TopDirectoryOnly, which selects the same files as GetFiles with only a path. I also want a constructor that takes the option. Without it, someone who wants a whole tree would have to start from an empty dictionary, or read the top folder first and then load its files a second time.

Failure needs more care than before. Image.FromFile throws on a file that is not a valid image. In the constructor that is tolerable for the caller, who simply gets no manager, although the images opened before the bad file keep their files open until they are collected. With an existing manager, the same interleaving of opening and storing would leave half a folder inside a lookup that is in use, and the caller would have no simple way to tell which half.

I therefore separate the two steps. A private helper, OpenImages, goes through the paths, applies the extension test and returns the opened images keyed by path. If anything throws on the way, it disposes those it has opened and rethrows with a bare throw, so the caller sees the same exception. Only when it returns does the loop begin to store. Paths from one GetFiles call are distinct, so they are safe as dictionary keys, and the loop can use TryGetValue both to fetch the image and to skip files that are not images.

Take a folder ui containing door_Open_1.png and a subfolder ui/hd containing door_Open_2.png. At present, constructing from ui yields one path, so door with state Open holds one image and Count is 1. The larger picture cannot be reached through this manager. With AllDirectories, GetFiles returns both paths and both images land in the list for door and Open. Count is still 1, because it counts items and not images. Constructing from ui alone still finds just the one file.

Now take that manager and add a folder with a good window_Closed_1.png and a damaged window_Closed_2.png, read in that order. OpenImages opens the first, FromFile throws on the second, the first is disposed and the exception reaches the caller. The storing loop has not run, so Count stays at 1 and there is no window item. Had I simply moved the present loop into a method, the first window image would already be stored and Count would be 2.

Order matters a little too. Images join a list in the order GetFiles returns them, and that does not change for a single folder. Images from a later folder come after those already in the list. Whether this affects which image is chosen when two have the same size depends on BitMapList.GetBitMap, which I still have to check. Adding the same folder twice stores its images twice. I leave that alone, because recognising repeats would mean remembering paths, and nothing else here does so.

Only the file name decides the grouping, so a subfolder called hd adds nothing to the item or the state. I considered making the folder name part of the item, but then the larger images would fall under a different name, which is exactly the separation I want to remove. The method's summary should say this with an example, since it is the first thing someone with a folder tree will ask.

Sharing becomes more noticeable. Copies of the struct hold the same dictionary, so adding a folder through one copy shows in the others, unless SetImages has rebound one of them. A dictionary passed in by its owner also grows. PictureZoomBitMapItem takes its list from GetBitMapList when it is constructed and keeps it, and because the inner dictionary is extended in place, that list should find later images of its item as well. I think that is the useful behaviour, so the comments on those members should state it, and the header comment should no longer speak of a single directory constructor.

A manager made with the default struct constructor still has no dictionary, so adding a folder with images to it fails when the loop reaches bitMaps. That matches how the other members treat such a manager, and I do not want this work to change what a default value means.

The existing test, which builds a manager from a temporary folder, expects a Count of 1 and gets an image 32 wide for tree and green, must keep passing untouched. New tests should pin down four things: a file in a subfolder is ignored with one argument and found with AllDirectories; a second folder with the same item and state leaves Count alone and makes its size available; a new item raises Count; and a damaged file makes the call throw while Count stays the same. After that last case the test should also delete the good files of the folder, which on Windows succeeds only if they have really been closed.

@@ -1,9 +1,10 @@
 /*
  * Groups images from a folder into a two-level lookup: an item name maps to a BitMapList, whose
- * own dictionary maps a state name to a list of images. The directory constructor derives item and
- * state from each image file's name and appends the loaded image under them, creating the inner
- * entries the first time they are needed. Lookups hand a state and a target size on to
- * BitMapList.GetBitMap. Being a struct, copies share one dictionary, but SetImages on one copy
+ * own dictionary maps a state name to a list of images. The directory constructors and AddDirectory
+ * derive item and state from each image file's name and append the loaded image under them,
+ * creating the inner entries the first time they are needed, so images from several folders meet
+ * in one lookup. Lookups hand a state and a target size on to BitMapList.GetBitMap. Being a struct,
+ * copies share one dictionary, so AddDirectory on one copy shows in all, but SetImages on one copy
  * rebinds only that copy.
  */
 using System;
@@ -17,8 +18,8 @@
         #region Constructor
 
         /// <summary>
-        /// Uses the given dictionary itself, so later Add and Remove calls change it for its owner
-        /// too.
+        /// Uses the given dictionary itself, so later Add, AddDirectory and Remove calls change it
+        /// for its owner too.
         /// </summary>
         public BitMapManager(Dictionary<String, BitMapList> images) 
         {
@@ -28,23 +29,44 @@
         public BitMapManager(String directoryPath) 
         {        
             bitMaps = new Dictionary<String, BitMapList>();            
-            // Only files directly in the folder are read, not subfolders; Directory.GetFiles
-            // decides the order in which images join each state's list.
-            String[] paths = System.IO.Directory.GetFiles(directoryPath);
+            // Only files directly in the folder are read, not subfolders.
+            AddDirectory(directoryPath, System.IO.SearchOption.TopDirectoryOnly);
+        }
+
+        public BitMapManager(String directoryPath, System.IO.SearchOption searchOption) 
+        {
+            bitMaps = new Dictionary<String, BitMapList>();
+            AddDirectory(directoryPath, searchOption);
+        }
+
+        #endregion
+
+        #region loading
+
+        /// <summary>
+        /// Adds the image files of a folder to the images already held; the search option says
+        /// whether its subfolders are read too. Folder names play no part: door_Open_1.png and
+        /// hd/door_Open_2.png both go under item door and state Open. If a file cannot be opened,
+        /// the exception is passed on and nothing is added.
+        /// </summary>
+        public void AddDirectory(String directoryPath, System.IO.SearchOption searchOption) 
+        {
+            // Directory.GetFiles decides the order in which images join each state's list, behind
+            // those that are already in it.
+            String[] paths = System.IO.Directory.GetFiles(directoryPath, "*", searchOption);
+            // Every image is opened before the first is stored, so a failure here changes nothing.
+            Dictionary<String, System.Drawing.Image> images = OpenImages(paths);
             foreach (String path in paths)
             {
                 String fileName = System.IO.Path.GetFileName(path);
                 #region merge File name to item and state
 
-                String extension = FileHelper.ExtractFileExtension(fileName);
-                // Any other extension is skipped; the comparison is exact, so the helper's result
-                // must match these lowercase strings.
-                if (extension == "bmp" || extension == "gif" || extension == "jpg" || extension == "jpeg" || extension == "png")
+                System.Drawing.Image img;
+                // Files that OpenImages did not take for images have no entry and are skipped.
+                if (images.TryGetValue(path, out img))
                 {
                     String item = "";
                     String state = "";
-                    // Image.FromFile keeps the file open for as long as the image is alive.
-                    System.Drawing.Image img = System.Drawing.Image.FromFile(path);
                     int i;
                     // The item is the text before the first underscore, "door" in
                     // "door_Open_1.png"; with no underscore the loop ends at fileName.Length and
@@ -72,8 +94,8 @@
                     }
                 #endregion
                     BitMapList itemBitMaps;
-                    // For a known item, the image joins its state's list, or a new state entry
-                    // holding just this image is added.
+                    // For an item known from this or an earlier folder, the image joins its state's
+                    // list, or a new state entry holding just this image is added.
                     if(bitMaps.TryGetValue(item, out itemBitMaps)) {
                         BitMapList.ZoomBitMapList zoomBitMap;
                         if(itemBitMaps.BitMaps.TryGetValue(state, out zoomBitMap)) {
@@ -112,7 +134,8 @@
         #region public methods
 
         /// <summary>
-        /// Rebinds only this struct copy's field; other copies keep the previous dictionary.
+        /// Rebinds only this struct copy's field; other copies keep the previous dictionary and
+        /// no longer see what AddDirectory adds through this one.
         /// </summary>
         public void SetImages(Dictionary<String, BitMapList> images) 
         {
@@ -121,7 +144,8 @@
 
         public void Add(String name, BitMapList bitMapList) 
         {
-            // Dictionary.Add throws when the name is already present.
+            // Dictionary.Add throws when the name is already present; only AddDirectory merges
+            // into an existing item.
             bitMaps.Add(name, bitMapList);
         }
 
@@ -132,6 +156,8 @@
 
         public BitMapList GetBitMapList(String name) 
         {
+            // AddDirectory extends the dictionary inside the stored list, so a list handed out
+            // earlier also finds images of its item that are added later.
             // An unknown name throws KeyNotFoundException; a manager made with the default struct
             // constructor has no dictionary and throws here.
             return bitMaps[name];
@@ -143,6 +169,42 @@
         }
         #endregion
         
+        #region private methods
+
+        /// <summary>
+        /// Opens the image files among the paths and returns them keyed by path. If one of them
+        /// cannot be opened, those opened before it are closed and the exception is passed on.
+        /// </summary>
+        private static Dictionary<String, System.Drawing.Image> OpenImages(String[] paths) 
+        {
+            Dictionary<String, System.Drawing.Image> images = new Dictionary<String, System.Drawing.Image>();
+            try
+            {
+                foreach (String path in paths)
+                {
+                    String extension = FileHelper.ExtractFileExtension(System.IO.Path.GetFileName(path));
+                    // Any other extension is skipped; the comparison is exact, so the helper's
+                    // result must match these lowercase strings.
+                    if (extension == "bmp" || extension == "gif" || extension == "jpg" || extension == "jpeg" || extension == "png")
+                    {
+                        // Image.FromFile keeps the file open for as long as the image is alive.
+                        images.Add(path, System.Drawing.Image.FromFile(path));
+                    }
+                }
+            }
+            catch
+            {
+                foreach (System.Drawing.Image image in images.Values)
+                {
+                    image.Dispose();
+                }
+                throw;
+            }
+            return images;
+        }
+
+        #endregion
+
         #region Attributes
 
         Dictionary<String, BitMapList> bitMaps;
